The integrations repository records every sync attempt of an incident in incident_sync_history, but nothing can read that history back. Before pushing an incident to an integration, the event handling cannot tell whether the incident already reached that integration, or which external id it got there. That makes a re-sync look like a first sync and risks creating duplicates on the remote side. We need a way to ask, for one integration and one incident, whether a successful sync has already been recorded and, if so, what external id it produced.

Today the repository can write to incident_sync_history but cannot read from it. CreateIncidentSyncHistory inserts integration_id, incident_id, sync_status and external_id. Null ids go in as SQL NULL, and SyncStatus is stored as its integer, with NotStarted as 0 and Successful as 1. No other member of the class selects from that table. The event handling probably follows a fixed path: it fetches the organisation's integrations, takes the settings of the first one, updates the remarks and inserts one history row per outcome. It has no way to learn that the same incident was already synced to the same integration.

The gap belongs to this repository. It owns the history table and already encodes the meaning of sync_status, so the lookup should sit next to the insert and use the same column names and the same value for success. A query written elsewhere would repeat the magic 1 that the insert comment documents. That is why I also want one named constant for the successful status, so the value is written down once in the class.

I considered returning only the external id string, with null meaning "never synced". It does not work, because CreateIncidentSyncHistory accepts a null ExternalId and stores SQL NULL. A successful sync that produced no external id would then look the same as no sync at all. I also considered returning an IncidentSyncHistoryDBO. Filling its SyncStatus would mean naming and converting an enum type that this class only ever casts from, and the caller really needs just two facts. So I will add a method that returns a bool for "a successful sync exists" and passes the external id out through an out parameter. The two cases stay separate: true with "EXT-9", true with null, or false with null.

The query filters on integration_id, incident_id and sync_status equal to the successful value. It orders by id descending and takes one row. The integration_settings query already orders by an id column. The history table probably has the same kind of serial key, but that still has to be checked against the schema. If it holds, the newest successful attempt is the one that counts. An earlier success followed by a later failed attempt still reports the earlier success, and I think that is right: the remote record exists. The reader maps the single column with reader[0] as string, the same way the other queries read nullable text, so a DB NULL becomes a C# null rather than throwing.

There are a few edge cases. A history row written with a null IntegrationId is stored as NULL, and integration_id = @integrationId never matches NULL, so such rows are never found by this lookup. I will say so in the method comment. Rows with sync_status 0 (NotStarted) are ignored. If no row matches, Query returns an empty list, so the method returns false and sets externalId to null. Like every other statement here, the lookup runs through BaseRepo on its own connection. A sync recorded after the lookup is therefore not seen by it, and callers that race each other can still both decide to sync.

As an example, take integration 7 and incident 42 with two rows in the history: (7, 42, 0, NULL) followed by (7, 42, 1, 'EXT-9'). Under the present code a caller can only insert another row, and nothing tells it that 'EXT-9' exists. With the new method, HasSuccessfulSync(7, 42, out id) returns true with id set to "EXT-9". For incident 43, which only has a (7, 43, 0, NULL) row, it returns false and id is null.

Existing behaviour stays exactly as it is. GetIntegrations, GetIntegrationSettings, UpdateIntegrationRemarks and CreateIncidentSyncHistory keep their signatures, SQL and parameter handling, and the insert still casts SyncStatus itself. The new constant is private and used only by the lookup. The comment on the insert gains a note that the same value of 1 is what the new lookup searches for, so the two stay tied together in the reader's mind. The file header and the class summary will also mention that the repository now reads sync history back, because otherwise both would describe the class as write-only for that table.

No new import is needed. List<string> comes from System.Collections.Generic, NpgsqlParameter is already used, and Query is already called with a lambda and parameters in the same shape.

A test should pin down four cases: no history rows gives false and null; only a NotStarted row gives false; a successful row with an external id gives true and that id; and a successful row with a NULL external id gives true and null. One more case should check that, of two successful rows, the later one's external id is returned.

@@ -1,6 +1,6 @@
 /*
- * Reads organisations' integrations and their settings, saves integration remarks and records
- * each sync of an incident.
+ * Reads organisations' integrations and their settings, saves integration remarks, records
+ * each sync of an incident and looks up whether an incident was already synced successfully.
  */
 using IncidentReporter.DAL.Models;
 using Npgsql;
@@ -12,12 +12,16 @@
     /// <summary>
     /// Reads the integrations of a set of organisations and the name/value settings of one
     /// integration. It also writes the Remarks of integrations back and inserts one
-    /// incident_sync_history row per sync outcome. Every statement runs through BaseRepo on its own
+    /// incident_sync_history row per sync outcome, and can read back whether an incident already has
+    /// a successful sync for an integration. Every statement runs through BaseRepo on its own
     /// connection. When one remark update throws, the rows updated before it stay updated and the
     /// rest are not reached.
     /// </summary>
     public class IntegrationsRepo : BaseRepo
     {
+        // The sync_status integer of SyncStatus.Successful as CreateIncidentSyncHistory stores it.
+        private const int SuccessfulSyncStatus = 1;
+
         public IntegrationsRepo(string connectionString) : base(connectionString)
         { }
 
@@ -62,7 +66,7 @@
         {
             // Null IntegrationId and ExternalId are written as SQL NULL. SyncStatus is stored as
             // its integer, NotStarted 0 and Successful 1, which is the sync_status = 1 the tests
-            // query for success.
+            // query for success and that HasSuccessfulSync looks for.
             Execute(@"INSERT INTO incident_sync_history (integration_id, incident_id, sync_status, external_id)
                       VALUES (@integrationId, @incidentId, @syncStatus, @externalId)",
                 new NpgsqlParameter("integrationId", (object)history.IntegrationId ?? DBNull.Value),
@@ -70,5 +74,22 @@
                 new NpgsqlParameter("syncStatus", (int)history.SyncStatus),
                 new NpgsqlParameter("externalId", (object)history.ExternalId ?? DBNull.Value));
         }
+
+        public bool HasSuccessfulSync(int integrationId, int incidentId, out string externalId)
+        {
+            // Only the newest successful row counts; NotStarted rows are ignored and rows written
+            // with a NULL integration_id never match. externalId is null when there is no successful
+            // sync, and also when the successful sync was recorded without an external id.
+            List<string> externalIds = Query(@"SELECT external_id FROM incident_sync_history
+                      WHERE integration_id = @integrationId AND incident_id = @incidentId AND sync_status = @syncStatus
+                      ORDER BY id DESC LIMIT 1",
+                reader => reader[0] as string,
+                new NpgsqlParameter("integrationId", integrationId),
+                new NpgsqlParameter("incidentId", incidentId),
+                new NpgsqlParameter("syncStatus", SuccessfulSyncStatus));
+
+            externalId = externalIds.Count > 0 ? externalIds[0] : null;
+            return externalIds.Count > 0;
+        }
     }
 }
